The country table can be asked about one country at a time, by code or by position, but not the other way round. A menu or map that wants every country on a given continent has to index `countryInfo` itself and compare continent strings by hand. There is also no way to turn a position back into its two-letter code.

The component should be able to list, in table order, the positions, codes and display names of all countries on a given continent. It should also list the distinct continents in the table and map a position back to its code. The spelling and case rules, and the no-exception behaviour, should match the existing lookups.

Today the component answers exactly two kinds of question. `GetCountryID` turns a two-letter code into an array position with a linear scan, returning -1 on a miss. The int and string overloads of `GetContinentName` and `GetCountryName` then read one field at that position, falling back to "Unknown" when the position is out of range. Every question starts from a single country and ends at one of its fields. The continent is treated purely as an attribute to read off, never as something to search by.

That leaves an obvious gap for a class whose whole job is this table. A UI that offers a continent picker and then a list of countries has no support here. It has to reach into the public `countryInfo` array, loop over it, and compare each record's `continentName` against the chosen continent. The alternative is to loop over every position and call `GetContinentName(i)`, which works but ties the caller to the array layout and repeats the same small loop wherever it is needed. Having done that, the caller holds positions. The only field it can turn a position into through the component is a name or a continent, never the code. Yet the code is the key the string overloads want.

So the feature has three pieces that serve the one purpose of browsing the table by continent. The first is a reverse getter, `GetCountryCode(int id)`, so a position can go back to its code. The second is `GetCountryIDsInContinent`, the core search returning positions in table order. The third is a pair of convenience wrappers, `GetCountryCodesInContinent` and `GetCountryNamesInContinent`, built on it, plus `GetContinentNames`, which lists the distinct continents so a picker does not need a hard-coded list. All of these read only `countryCode`, `countryName` and `continentName`, the three fields the file already reads. I deliberately touch none of the other record fields.

I make the position search the primitive and have the code and name lists go through it, rather than writing three independent loops. That keeps the matching rule in one place, the same way the string getters all funnel through `GetCountryID` and then the int overloads. The wrappers then reuse `GetCountryCode(ids[i])` and `GetCountryName(ids[i])`. Every id they pass comes from the same scan and is in range, so the fallbacks are never hit on that path, but the bounds rule stays shared.

For matching I use plain `==` on the continent string, exactly as `GetCountryID` does for codes. It is ordinal and case-sensitive, so "North America" matches and "north america" does not. A null argument matches nothing and yields an empty array rather than an exception. I considered folding case. It would make the continent lookup behave differently from the code lookup right next to it, and the existing comments stress that callers must pass the stored spelling. I keep the rule consistent and extend the field's doc comment to say that the continent queries depend on those exact strings.

I also considered building a dictionary from continent to positions once and serving queries from it. The field is public and can be replaced, which the field's doc comment points out moves every index. A cached map would silently go stale after such a replacement. A scan per call has the same cost profile as `GetCountryID`, which already rescans on every call, and the table is small. The search therefore rescans each time and stays correct for whatever array is currently in place.

The return type is a fresh array on each call, built from a `List<int>` or `List<string>`. That needs `using System.Collections.Generic;` at the top, next to `using UnityEngine;`. Returning a new array means a caller that sorts or overwrites the result cannot disturb anything the component holds. An empty array, not null, is the not-found result. That mirrors the existing philosophy that a miss degrades gracefully and never throws: a caller can iterate the result unconditionally.

`GetCountryCode(int id)` follows the same `id >= 0 && id < countryInfo.Length` guard as the other int getters, but its fallback is "XX" rather than "Unknown". A code is meant to be fed back into the string overloads. "XX" is the code of the sentinel row, so `GetCountryName(GetCountryCode(-1))` lands on that row and returns "Unknown". If a replacement table lacks an XX row, the code search misses, returns -1, and the result is still "Unknown". Either way the round trip ends in the same fallback text the rest of the class uses. Returning the string "Unknown" as a code, by contrast, would produce something that looks like neither a code nor a miss signal.

For `GetContinentNames` I keep the first-seen order rather than sorting. Table order is the only order the class knows about, and the other new lists use it too. A caller that wants alphabetical order can sort the returned array. Duplicates are removed with `List.Contains`, which is linear, but the number of distinct continents is tiny. The sentinel row is not special-cased anywhere. Its continent is the literal "Unknown", so it shows up at the end of the distinct list, and a query for "Unknown" returns that one row. I document this rather than filtering it out, because filtering would hide a real table row and diverge from how `GetContinentName` treats it.

One concrete case is the query for "Antarctica". Today there is no way to ask it; the nearest a caller can do is call `GetContinentName("AQ")` and get back "Antarctica" for that one code. With the new lines, `GetCountryCodesInContinent("Antarctica")` returns the codes of every record whose continent is exactly that string, in table order, starting with "AQ". `GetCountryNamesInContinent` gives the matching display names in the same order. The same query with "antarctica" in lower case returns an empty array, just as `GetContinentName("aq")` returns "Unknown" today.

Another pair of inputs shows the reverse getter. `GetCountryCode(0)` returns the first row's code, and `GetCountryID` of that code returns 0 again. `GetCountryCode(-1)`, the value `GetCountryID` hands back on a miss, returns "XX" and does not throw. Nothing changes for the existing methods. `GetCountryID`, both `GetContinentName` overloads and both `GetCountryName` overloads keep their bodies, results and fallbacks.

Comments need attention in a few places. The file header describes the class as answering lookups by code or by position. I add a sentence saying that continent lookups collect matching records in table order. The `GetCountryID` summary calls that method the bridge from string to int forms, and I add that `GetCountryCode` is the bridge back. The field summary gains the note on exact continent spelling. Each new method carries an example in the same style as the existing summaries.

A test should pin down several things. A continent query returns positions in ascending table order. Every returned position really has that continent. The position, code and name lists for one continent have equal length and line up element by element. Wrong case, an unknown continent and null all give empty arrays. `GetCountryCode` returns "XX" for -1 and for `countryInfo.Length`. `GetContinentNames` contains no duplicates and begins with the continent of row 0. A round-trip check that `GetCountryID(GetCountryCode(i)) == i` for every in-range i would also catch any future table row that reuses an earlier code.

@@ -4,8 +4,11 @@
  * index, then reads the name or continent at that index. Every getter that takes an index returns
  * the literal "Unknown" when the index is out of range, so a missing code degrades to "Unknown"
  * and never to an exception. The index is simply the record's position in the array, so index and
- * code stay in step only while the array itself is left unchanged.
+ * code stay in step only while the array itself is left unchanged. Lookups by continent go the
+ * other way: they scan the whole table and collect, in table order, every record whose continent
+ * name matches, so a caller can list the countries of one continent without walking the array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +25,9 @@
 	/// America, Africa, Oceania, Antarctica, plus Unknown on the final XX row. Language arrays mix
 	/// bare codes such as "de" with region-tagged ones such as "de-AT", and some hold string.Empty,
 	/// so code that reads them should expect empty items. The field is public, so the array can be
-	/// replaced, which moves every index.
+	/// replaced, which moves every index. The continent lookups compare against these continent
+	/// strings exactly, so a query must use the same spelling and case, such as "North America"
+	/// and not "north america".
 	/// </summary>
 	public CountryInfo[] countryInfo = new CountryInfo[] {
 			new CountryInfo("AD", "Andorra", "Europe", 1.60f, 42.50f, new string[] { "ca" }),
@@ -281,7 +286,8 @@
 	/// <summary>
 	/// Maps a code to its position in the table, or -1 when nothing matches. The position is the
 	/// key the int overloads below accept, so this method is the bridge between the string and int
-	/// forms of each getter. The cost grows with the table size, because each call rescans from the
+	/// forms of each getter, and GetCountryCode is the bridge back. The cost grows with the table
+	/// size, because each call rescans from the
 	/// start and no result is cached. Example: "AD" is the first row and yields 0, "AE" yields 1,
 	/// and "ZZ" yields -1.
 	/// </summary>
@@ -307,6 +313,40 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetCountryID: returns the two-letter code stored at the given position, or
+	/// "XX" when the id is out of range. The continent lookups below return ids, and this turns
+	/// them back into codes. Example: 0 gives "AD", and -1 gives "XX".
+	/// </summary>
+	public string GetCountryCode (int id)
+	{
+		// Uses the same bounds rule as the other int getters. The fallback is the code of the
+		// sentinel row rather than "Unknown", so the result can be fed straight back into the
+		// string overloads, which then answer "Unknown" whether or not an XX row is present.
+		if (id >= 0 && id < countryInfo.Length) {
+			return countryInfo [id].countryCode;
+		} else {
+			return "XX";
+		}
+	}
+
+	/// <summary>
+	/// Lists each distinct continent name once, in the order it first appears in the table. With
+	/// the table as shipped this starts with "Europe" from the AD row and ends with "Unknown" from
+	/// the XX row. The result is a new array on every call.
+	/// </summary>
+	public string[] GetContinentNames ()
+	{
+		var names = new List<string> ();
+		for (var i = 0; i < countryInfo.Length; i++) {
+			// Contains is a linear check, which is fine for the handful of continents in use.
+			if (!names.Contains (countryInfo[i].continentName)) {
+				names.Add (countryInfo[i].continentName);
+			}
+		}
+		return names.ToArray ();
+	}
+
+	/// <summary>
 	/// Returns the continent string stored in the record at the given position. The string overload
 	/// below calls this one after converting a code, so both entry points share the same bounds
 	/// rule and the same fallback. An id of -1 from a failed code search lands here and gets the
@@ -343,6 +383,25 @@
 	}
 
 	/// <summary>
+	/// Returns the positions of every record whose continent name equals the given one, in table
+	/// order. The comparison is the same ordinal, case-sensitive == used by GetCountryID, so
+	/// "Antarctica" finds the AQ row first, while "antarctica", an unknown continent or null give
+	/// an empty array. Querying "Unknown" returns the XX row, because nothing is filtered out.
+	/// </summary>
+	public int[] GetCountryIDsInContinent (string continent)
+	{
+		// Rescans on every call instead of caching, so the result always matches the array that is
+		// currently assigned to countryInfo.
+		var ids = new List<int> ();
+		for (var i = 0; i < countryInfo.Length; i++) {
+			if (countryInfo[i].continentName == continent) {
+				ids.Add (i);
+			}
+		}
+		return ids.ToArray ();
+	}
+
+	/// <summary>
 	/// Same pattern as the continent getter, but it reads the display name, and it shares the same
 	/// bounds check and the same "Unknown" fallback. The string overload below depends on this
 	/// method for its -1 handling.
@@ -373,4 +432,36 @@
 		// overload turns that into "Unknown". The cost is one full scan in the worst case.
 		return GetCountryName(GetCountryID (cc));
 	}
+
+	/// <summary>
+	/// Same search as GetCountryIDsInContinent, but returns the two-letter codes, in the same order.
+	/// Example: "Antarctica" gives an array that starts with "AQ", and "antarctica" gives an empty
+	/// array.
+	/// </summary>
+	public string[] GetCountryCodesInContinent (string continent)
+	{
+		// Every id comes from the scan above and is in range, so the "XX" fallback is never used.
+		var ids = GetCountryIDsInContinent (continent);
+		var codes = new string[ids.Length];
+		for (var i = 0; i < ids.Length; i++) {
+			codes[i] = GetCountryCode (ids[i]);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Same search as GetCountryIDsInContinent, but returns the display names, in the same order,
+	/// so element i here belongs to element i of the code list for the same continent. Example:
+	/// "Antarctica" gives an array that starts with "Antarctica", the name of the AQ row.
+	/// </summary>
+	public string[] GetCountryNamesInContinent (string continent)
+	{
+		// Goes through the int getter so the names come back exactly as stored.
+		var ids = GetCountryIDsInContinent (continent);
+		var names = new string[ids.Length];
+		for (var i = 0; i < ids.Length; i++) {
+			names[i] = GetCountryName (ids[i]);
+		}
+		return names;
+	}
 }
